The casting bar can show text and fill that do not belong to its current use. After a cast closes the bar by itself, a value-driven bar that starts at zero keeps the old cast's title and percentage. A value pair whose ratio stays the same, such as 50/100 becoming 100/200, leaves the old numbers up. Values sent while the bar is hidden also carry into its next use.

Each opening should start clean, showing its own title, plus the starting percentage for a cast. The label should follow the numbers, and values sent to a hidden bar should be ignored.

The bar keeps one field, `_oldSliderValue`, and asks it to do two jobs. It is the target that the slider shows or eases toward, and it is also the test for whether anything has changed since the last call. `SetSliderBar` computes a ratio, compares it with that field, and touches both the slider and the label only when the two differ. The label is therefore refreshed on the strength of a number it does not necessarily display.

The -1 starting value is meant to make the first call after an opening always count as a change, and `Disable` puts it back. The finishing path of a cast defeats this. When `_disableWhenFinish` is set, `update` calls `Disable` and then falls through to `SetSliderBar` with both times already zeroed. The ratio is 0, the stored value is -1, so 0 is stored and the sentinel is gone before the next use begins.

Take a four second cast titled Capture whose last visible frame is at 3.9 seconds, so the label reads "Capture 97%". The cast completes, the bar closes, and the stored value ends at 0. Someone then opens a value bar titled Altar and sends 0 of 100. The ratio is 0, it equals the stored 0, and the whole block is skipped. The player sees "Capture 97%" over the Altar gauge until the ratio moves. With the new lines, opening writes "Altar" at once and the first pair turns it into "Altar 0/100".

The second fault needs no closing at all. If a value bar shows 50 of 100 and both numbers double, the ratio is 0.5 before and after, so the label stays at "Altar 50/100". In the new code the label decides for itself by comparing the whole numbers it last wrote, so 100 and 200 differ from 50 and 100 and the text becomes "Altar 100/200". The slider rightly stays where it is.

The third route is a value that arrives while the bar is hidden. `SetSliderBar` does not look at `_enabled`, so such a call moves the slider, stores the ratio and can even switch on `bBarAnimation`. This is a realistic case: the portal and return scroll skills open a cast that closes itself and also feed the bar from their own elapsed time. A feed that lands just after the bar has closed at full would leave the slider at 1 for the next opening.

One tempting fix is to return right after `Disable` in the finishing path and stop there. That saves the sentinel in the first case, but it does nothing for equal ratios with different numbers, and a late feed from outside can still overwrite the sentinel. Comparing current and maximum next to the ratio inside the same condition is another option, yet it would keep the slider and the label tied together. Then a pair with the same ratio would also assign the slider directly, cutting short an easing that is still under way.

So I separate the two concerns. The target becomes `_targetRatio`, which only describes where the bar is going, and `SetTargetRatio` moves it only when the ratio changes. The label gets its own memory in `_shownCurrent` and `_shownMax`, with `_hasShownNumbers` saying whether that memory means anything yet. A plain flag states this better than another out-of-range number, and it leaves no special value for the easing code to meet.

What gets compared for the label is what the player actually reads. For a cast that is the truncated percentage, with a fixed 100 as its maximum; for a value pair it is the two truncated integers. The format strings and the truncation stay as they are, so 3 of 4 still reads as 75% or as 3/4. A small side benefit is that a long cast no longer builds the same string again on frames where the percentage has not moved.

Clearing moves into `ResetDisplay`, which takes the title, empties the slider and forgets the animation flag and the shown numbers. Both `Enable` overloads call it as they open, and `Disable` calls it with an empty title. The opening call is not redundant, because `Disable` returns early on a bar that has never been enabled, and the first opening would otherwise inherit whatever slider value and label text the scene object carries.

A value bar has no numbers when it opens, so the title alone is the honest thing to show. A cast does know its position, so `Enable` passes its times through `SetSliderBar` straight away: with a skip of 1 second out of 4 it opens at 25% rather than blank until the next `update`. I limit the skip to the casting time there, since a skip of 5 out of 4 would otherwise flash 125%. The following `update` already limits that case to 4, so the timer finishes exactly when it does today.

A negative casting time still opens a bar that never advances, because the `castingTime > 0` check keeps the elapsed time at zero and the ratio falls back to 0 for a maximum that is not positive. Its label now reads the title with 0% instead of leftover text.

Dropping values while the bar is disabled is the one rule a caller could notice. Someone who sends a value first and enables afterwards gets today a slider in the right place but a label that was never written, because neither label branch matches `BarType.None`. That order never gives a correct bar, so I accept the stricter rule. Whether any place relies on it still has to be checked, but the next value it sends would put the bar right in any case.

The easing keeps its feel. It still covers one eighth of the remaining gap per call and snaps within 0.001, and an unanimated repeat of the same ratio still leaves a running ease alone. I am not touching the fact that this step ignores elapsed time; it concerns speed rather than what the bar claims, and changing it would alter how every animated gauge looks.

A test should pin the sequence of a self-closing cast followed by a value bar fed 0 of 100, and check for the new title and numbers. It should also cover 50/100 followed by 100/200, a value with animation sent while hidden and then a fresh opening at zero without easing, and a cast opened with a skip both below and above its length. One more case should send the same ratio twice during an ease and confirm that the slider does not jump.

@@ -37,10 +37,16 @@
         private string _title = string.Empty;
 
         /// <summary>
-        /// The -1 sentinel lies outside the 0..1 range, so the first SetSliderBar call always
-        /// counts as a change.
-        /// </summary>
-        private float _oldSliderValue = -1f;//0f 으로 비교하면 앞에것이 남아 있게 된다.
+        /// The fill ratio the slider shows, or eases toward while bBarAnimation is set.
+        /// </summary>
+        private float _targetRatio = 0f;
+        /// <summary>
+        /// The numbers last written to the label: the percentage and 100 for CastingTime, current
+        /// and max for ByTwoValue. They mean nothing while _hasShownNumbers is false.
+        /// </summary>
+        private bool _hasShownNumbers = false;
+        private int _shownCurrent = 0;
+        private int _shownMax = 0;
         /// <summary>
         /// Once set by an animated call it stays set until Disable.
         /// </summary>
@@ -65,29 +71,81 @@
         //---------------------------------------------------------------
         public void SetSliderBar( float current, float max, bool animation = false)
         {
+            // A disabled bar has nothing to show. A value that arrives after the bar has closed is
+            // dropped, so it cannot turn up the next time the bar is enabled.
+            if (_enabled == false)
+                return;
+
             if (animation == true)//! 지정하지 않았을 때는 그냥 넘어오지 않도록.
                 bBarAnimation = true;
             
-            float value = 0f;
+            float ratio = 0f;
             // A max of zero or less gives 0 instead of dividing; e.g. current 3 and max 4 give
             // 0.75, shown as "title 75%" for CastingTime or "title 3/4" for ByTwoValue.
             if(max > 0)
-                value = current / max;
-
-            if (_oldSliderValue != value)
-            {
-                _oldSliderValue = value;
-                // With animation the slider is left alone here, and update eases it toward the
-                // stored target.
-                if (animation == false)//! 기본은 그대로 세팅
-                    _sliderBar.value = _oldSliderValue;
-                
-                if (_barType == BarType.CastingTime)
-                    _titleLabel.text = string.Format("{0} {1}%", _title, (int)(value * 100));
-                else if (_barType == BarType.ByTwoValue)
-                    _titleLabel.text = string.Format("{0} {1}/{2}", _title, (int)current, (int)max);
-            }
-
+                ratio = current / max;
+
+            SetTargetRatio(ratio, animation);
+
+            if (_barType == BarType.CastingTime)
+                UpdateLabel((int)(ratio * 100), 100);
+            else if (_barType == BarType.ByTwoValue)
+                UpdateLabel((int)current, (int)max);
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Acts only when the ratio really changes, so a repeated value does not cut short an
+        /// animation that is still on its way.
+        /// </summary>
+        private void SetTargetRatio(float ratio, bool animation)
+        {
+            if (_targetRatio == ratio)
+                return;
+
+            _targetRatio = ratio;
+            // With animation the slider is left alone here, and update eases it toward the
+            // stored target.
+            if (animation == false)//! 기본은 그대로 세팅
+                _sliderBar.value = _targetRatio;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Rewrites the label when the numbers on it change. This is independent of the ratio:
+        /// 50/100 and 100/200 fill the bar equally but read differently.
+        /// </summary>
+        private void UpdateLabel(int current, int max)
+        {
+            if (_hasShownNumbers == true && _shownCurrent == current && _shownMax == max)
+                return;
+
+            _hasShownNumbers = true;
+            _shownCurrent = current;
+            _shownMax = max;
+
+            if (_barType == BarType.CastingTime)
+                _titleLabel.text = string.Format("{0} {1}%", _title, current);
+            else
+                _titleLabel.text = string.Format("{0} {1}/{2}", _title, current, max);
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Empties the bar, forgets what the previous use showed and leaves only the given title
+        /// on the label.
+        /// </summary>
+        private void ResetDisplay(string title)
+        {
+            _title = title;
+            _titleLabel.text = title;
+            _hasShownNumbers = false;
+            _shownCurrent = 0;
+            _shownMax = 0;
+
+            _targetRatio = 0f;
+            _sliderBar.value = 0f;
+            bBarAnimation = false;
         }
         
         //---------------------------------------------------------------
@@ -103,11 +161,12 @@
                     if (_casting_elapsed_time >= _castingTime)
                     {
                         _casting_elapsed_time = _castingTime;
-                        // Disable zeroes both times before SetSliderBar reads them, so that call
-                        // becomes SetSliderBar(0, 0): it sets the slider to 0 and changes no
-                        // label, since the type is now None.
+                        // Disable empties the bar and hides it, so there is nothing left to show.
                         if (_disableWhenFinish == true)
+                        {
                             Disable();
+                            return;
+                        }
                     }
                     SetSliderBar(_casting_elapsed_time, _castingTime);
                 }
@@ -118,14 +177,14 @@
                 if(bBarAnimation == true)
                 {
                     //! 같지 않을 때만
-                    if(_sliderBar.value != _oldSliderValue )
+                    if(_sliderBar.value != _targetRatio )
                     {
                         // Moves one eighth of the remaining gap each frame, e.g. from 0 toward 1:
                         // 0.125, then 0.234, then 0.330; once within 0.001 it snaps to the target.
-                        _sliderBar.value += (_oldSliderValue - _sliderBar.value) * 0.125f;
+                        _sliderBar.value += (_targetRatio - _sliderBar.value) * 0.125f;
                         //! 목표치에 가깝다면 대입
-                        if (Mathf.Abs(_oldSliderValue - _sliderBar.value) < 0.001f)
-                            _sliderBar.value = _oldSliderValue;
+                        if (Mathf.Abs(_targetRatio - _sliderBar.value) < 0.001f)
+                            _sliderBar.value = _targetRatio;
                     }
                 }
             }
@@ -150,12 +209,15 @@
             {
                 _enabled = true;
                 _barType = BarType.CastingTime;
-                _title = title;
+                ResetDisplay(title);
                 _forground.spriteName = gaugeName;
                 _castingTime = castingTime;
                 // castingSkipTime starts the timer part way, e.g. 1 of 4 seconds starts at 25%.
+                // A skip beyond the casting time counts as a full bar.
                 if (castingTime > 0)
-                    _casting_elapsed_time = castingSkipTime;
+                    _casting_elapsed_time = Mathf.Min(castingSkipTime, castingTime);
+                // Shows the starting point at once instead of waiting for the first update.
+                SetSliderBar(_casting_elapsed_time, _castingTime);
                 _disableWhenFinish = disableWhenFinish;
                 //! 꺼진경우에만
                 gameObject.SetActive(true);
@@ -177,7 +239,9 @@
                 // ignored.
                 _enabled = true;
                 _barType = BarType.ByTwoValue;
-                _title = title;
+                // No values are known yet, so the label carries the title alone until the first
+                // SetSliderBar call.
+                ResetDisplay(title);
                 _forground.spriteName = gaugeName;
               
                 //! 꺼진경우에만
@@ -195,12 +259,9 @@
             _barType = BarType.None;
             _castingTime = 0f;
             _casting_elapsed_time = 0f;
-            _sliderBar.value = 0f;
-            _oldSliderValue = -1f;
             _disableWhenFinish = false;
+            ResetDisplay(string.Empty);
             gameObject.SetActive(false);
-
-            bBarAnimation = false;
         }
 
         //---------------------------------------------------------------
